The match HUD already tracks how many ping polls in a row come back at 150 ms or more, but nothing ever uses that count, so a player on a poor connection gets no warning beyond a small network icon that may be hidden when the ping panel is off. The count also only moves when the network image and its three sprites are assigned. A designer should be able to assign a warning object and a number of consecutive bad polls. The warning should appear once that number is reached and hide again when the connection recovers.

Today the ping branch of Update polls PhotonNetwork.GetPing once every timeOutPing seconds. It writes the text readout and then, inside the check `imageNetwork != null && networkSprites.Length >= 3`, picks one of three sprites. The same block also keeps numberBadNetwork: a poll at 150 ms or more adds one, a poll under 80 ms sets it back to zero, and a poll from 80 to 149 leaves it alone. That counter is a sustained-lag signal that is already half built, but nothing reads it. It is also tied to the sprite setup, so a HUD without a network image never counts anything.

The missing piece is a consequence for that count. I want two inspector fields: a GameObject for the warning and an int for how many bad polls in a row trigger it, defaulting to 3. A threshold of zero or less turns the warning off, so a scene can keep the object assigned and still disable it. The object is hidden in Start, so a warning left active in the scene does not flash on at match start.

I also want the counting moved out of the sprite block into its own small if/else just after the text readout. It keeps the same rules: 150 or more increments, under 80 clears, and the middle band is untouched. The sprite block then only chooses sprites, with its three branches otherwise as they are, and its comment no longer claims that sprite choice clears or bumps the counter. With this split, the warning works even when imageNetwork is null or fewer than three sprites are assigned. Today those cases would quietly disable it.

Showing and hiding go through one helper called after the sprite selection, before timeOut is reset. It returns early when no warning object is assigned. Otherwise it computes show as threshold > 0 and numberBadNetwork >= threshold, and calls SetActive only when the state actually changes. I considered reusing the existing popup. It is the wrong fit: its Setup call is built around a confirm callback, the quit flow already uses it, and a warning that can reappear mid-match should not take over the modal the player may be using to leave. A plain object under the designer's control is less intrusive. I also considered gating the warning on Context.isShowNetwork like panelPing. I decided against it, because the warning matters most for players who have hidden the numeric readout.

The middle band gives the warning some hysteresis for free. Once shown, it stays up while pings sit between 80 and 149, because the counter neither grows nor clears there. It hides only after a poll under 80. That matches the counter's existing meaning of "bad until clearly good", so I keep it rather than inventing a separate hide rule. Since the counter only ever resets on a good poll, a late bad streak after a long good spell behaves the same as one at the start.

Two examples with the default threshold of 3. Polls of 200, 200 and 200 ms today leave numberBadNetwork at 3 and the screen unchanged apart from sprite 2. With the change, the third poll turns the warning on. A following poll of 120 ms gives sprite 1, and the warning stays. A poll of 50 ms gives sprite 0, resets the count to 0 and hides the warning. With imageNetwork unassigned, the same three 200 ms polls leave the counter at 0 today. Now they reach 3 and show the warning, while the text readout still says "200 ms".

Callers keep what they get today. The ping helper in the match tests still sees the same "N ms" text and the same sprite index for every input, because sprite selection compares against the same 150 and 80 bounds. Those tests probably never assign the new object, so the null guards in Start and in the helper matter. The crown logic and the quit popup flow are untouched.

A test should pin down several things. With a threshold of 3, two bad polls leave the warning hidden and the third shows it. A middle-band poll keeps it shown, and a poll under 80 hides it. A threshold of 0 never shows it, even after many bad polls. With imageNetwork set to null, bad polls still raise the warning. Each poll needs a frame where timeOut has expired, which the existing helper already arranges, probably by keeping timeOutPing small or stepping time forward.

@@ -29,6 +29,11 @@
     public GameObject playerCrown;
     public GameObject opponentCrown;
 
+    // Shown once badNetworkWarningCount polls in a row come back at 150 ms or more, and hidden
+    // again after a poll under 80 ms. A count of 0 or less turns the warning off.
+    public GameObject panelBadNetwork;
+    public int badNetworkWarningCount = 3;
+
     int numberBadNetwork;
     float timeOut;
 
@@ -40,6 +45,10 @@
     void Start()
     {
         panelPing.SetActive(Context.isShowNetwork);
+        if (panelBadNetwork != null)
+        {
+            panelBadNetwork.SetActive(false);
+        }
     }
 
     public void OnClickQuit()
@@ -82,14 +91,23 @@
                 textPING.text = ping + " ms";
             }
 
+            // 150 ms or more counts as a bad poll and under 80 ms clears the count; the band in
+            // between leaves it as it is. This runs whether or not the network image is set up.
+            if (ping >= 150)
+            {
+                numberBadNetwork++;
+            }
+            else if (ping < 80)
+            {
+                numberBadNetwork = 0;
+            }
+
             // At least three sprites are needed, since index 2 is used. Example: 45 ms gives
-            // sprite 0 and clears numberBadNetwork, 120 ms gives sprite 1, and 200 ms gives sprite
-            // 2 and adds one to numberBadNetwork.
+            // sprite 0, 120 ms gives sprite 1, and 200 ms gives sprite 2.
             if (imageNetwork != null && networkSprites.Length >= 3)
             {
                 if (ping >= 150)
                 {
-                    numberBadNetwork++;                                       
                     imageNetwork.sprite = networkSprites[2];
                 }
                 else if (ping >= 80)
@@ -99,11 +117,25 @@
                 else if (ping < 80)
                 {
                     imageNetwork.sprite = networkSprites[0];
-                    numberBadNetwork = 0;                 
                 }
             }
 
+            UpdateBadNetworkWarning();
             timeOut = timeOutPing;
+        }
+    }
+
+    void UpdateBadNetworkWarning()
+    {
+        if (panelBadNetwork == null)
+        {
+            return;
+        }
+
+        bool show = badNetworkWarningCount > 0 && numberBadNetwork >= badNetworkWarningCount;
+        if (panelBadNetwork.activeSelf != show)
+        {
+            panelBadNetwork.SetActive(show);
         }
     }
 
